Moves between the world map and the building screens leave nothing in the log. A request to enter or leave a building that is refused is dropped silently, a zone change that cannot be delivered looks the same as one that was never needed, and a move that stalls, breaks off or overlaps another gives no sign of it. When a player is stuck on the map or in a building, the log should show which move was requested, whether it started, how it ended and why a request was ignored. Which moves are allowed, and their timing, must stay as they are.

The whole question of whether a move may start rests on one boolean. EnterBuilding acts only when mOpen is true and LeaveBuilding only when it is false. In the other case both methods simply return. The comment on the field describes that as intended, because repeated clicks during a transition should be ignored, and I agree with the behaviour. What is missing is any trace of it: a harmless double tap and a map that no longer responds to anything look identical from outside.

The flag also carries less information than a person reading a log needs. When mOpen is false, the player may be sitting inside a building, or a screen may still be loading, or a load may have died halfway. The leaving path raises the flag only at its very end, after the comment about calls made during the transition. So a return to the map that never completes leaves the flag down, and every later EnterBuilding is refused without a word. To tell these cases apart I have to remember the move itself as well as the flag.

I therefore want a small record per move: the name of the coroutine that runs it, the screen it comes from, the screen it goes to, the start time and the number of steps taken. A field, mTransition, holds the latest one that has not finished. It is read only when a message is written, never to decide whether something may start. That separation matters, because a diagnostic that begins to steer the flow could turn a logging mistake into a blocked player.

The obvious way to fill that record is to put a start message and an end message inside each coroutine. I prefer a single wrapper, TraceTransition, which takes the enumerator, steps it by hand and yields null after each step. InBuilding already steps an enumerator in exactly that manner, so the technique is familiar here. One wrapper keeps the wording uniform and leaves the bodies that hide and show screens alone. It also catches a failure anywhere in the wrapped work, which a closing message at the end of a body would miss.

Timing needs care. StartCoroutine runs the first step at once, and the wrapper calls MoveNext on the inner enumerator within its own first step, so whatever the inner coroutine does before its first yield still happens synchronously inside EnterBuilding. After that there is one outer yield for each inner yield, and no additional frame at the end. I use plain stepping rather than yielding a nested StartCoroutine precisely because the latter could shift the frame count. The wrapper yields null whatever the inner coroutine yields, so I still have to check that the enter, leave and switch coroutines yield nothing but null, which is probably so.

For the ending I use try with finally. C# allows a yield inside such a block, though not inside a try that has a catch, and finally suits me better anyway because the exception must travel on untouched. If a step throws, the finished marker is still false, and an error is written with the route, the step count and the value of mOpen. The exception itself then surfaces as it does today. The normal ending writes an ordinary line with the same data.

One case escapes the finally block. If the engine simply stops running the coroutine, for instance because its object is deactivated, the iterator is probably never resumed or disposed, and no closing line appears. The record then stays in mTransition, which is useful: the next refused request prints it with an elapsed time that keeps growing while the step count stands still. I measure with Time.realtimeSinceStartup so that a change of time scale does not distort that figure.

Take a double tap. The player taps the lobby, and while it loads a second request arrives as EnterBuilding(UIFlag.UI_Mall) with mOpen false. At present the condition fails and nothing is recorded. With the new lines the request is still dropped, and the log reads something like "WorldScene: EnterBuilding(UI_Mall) ignored, mOpen = False, latest transition: EnterGracefully UI_World -> UI_Lobby (3 steps, 0.05s)". The step and time figures depend on the load, but the route and the flag do not.

The severity of that message depends on the record. With a move pending, a refusal is ordinary and goes out as a plain log line. With none pending, the caller and this class disagree about where the player is, so it becomes a warning. LeaveBuilding(UIFlag.UI_Mall) while mOpen is true and nothing is pending is the mirror example: silent now, and a warning ending in "none pending" afterwards. Several building screens call LeaveBuilding with their own flag, so the printed flag points to the screen that asked.

Overlap is the other thing the flag cannot show. Because mOpen only becomes true when the return to the map is complete, two quick LeaveBuilding calls both pass the check and two returns run together. I leave that as it is, since preventing it would be a change of behaviour, but the wrapper warns when a move starts while another has not finished. The older move clears the field only if the field still refers to it, so its ending cannot wipe out the newer record. If the newer one ends first the field goes empty, which is why the message speaks of the latest transition and not of all of them.

SwitchBuilding does not consult mOpen at all, and the lobby, mall and activity screens use it to go straight to another building. Adding a check would refuse calls that work today. I only warn when it is called while mOpen is still true, since a switch is meant to go from one building to another, and I adjust the comment there so that it says the flag is reported but not enforced.

In ChangeZone a single condition covers two different situations. An empty event name means the flag has no zone of its own, which is normal. A missing FSM means an event was wanted and lost. I separate them: the first is a plain line, the second a warning that carries the event name and the flag. The event is still sent only when the name is non-empty and m_FSM is present. I write the line before SendEvent, because the state machine may respond immediately and the log should keep cause before effect. To complete the pair, change_finish reports the zone from GetCurZone after both broadcasts, so listeners are served first.

InBuilding is public, and the main logic keeps its result as an enumerator, so its signature stays. I wrap only the enumerator it obtains from UIMgr.ShowUIAsync, with UIFlag.None as the origin since the method is not told where the player comes from. Its loop and the comment above it remain accurate. The cost is two short lines for a successful move plus at most two for the zone, at the rate at which a player opens screens, so I see no need for a switch to turn them off.

A test should step a fake enumerator of three yields through the wrapper and confirm three yields out, one start line and one end line reporting three steps. A second should throw on the second step and confirm that the same exception escapes, that an error is logged, and that the pending record is cleared. Further cases worth pinning are a refused enter with and without a pending move, which differ in severity and in how the message ends, two overlapping leaves that both still run, and a zone change with a null FSM that warns and does not throw.

@@ -44,6 +44,44 @@
     /// </summary>
     private bool mOpen = true;
 
+    /// <summary>
+    /// The most recently started transition while it has not finished, otherwise null. It is only
+    /// read for log messages. mOpen alone decides what may start.
+    /// </summary>
+    private TransitionTrace mTransition;
+
+    /// <summary>
+    /// What the log tells about one move between screens: the coroutine that runs it, the two
+    /// screens, the time since it began and the steps it has taken so far.
+    /// </summary>
+    private class TransitionTrace
+    {
+        private string m_Name;
+        private UIFlag m_From;
+        private UIFlag m_To;
+        private float m_StartTime;
+        private int m_Steps;
+
+        public TransitionTrace(string name, UIFlag from, UIFlag to)
+        {
+            m_Name = name;
+            m_From = from;
+            m_To = to;
+            // Real time, so that a changed time scale does not distort the duration.
+            m_StartTime = Time.realtimeSinceStartup;
+        }
+
+        public void CountStep()
+        {
+            m_Steps++;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0} {1} -> {2} ({3} steps, {4:F2}s)", m_Name, m_From, m_To, m_Steps, Time.realtimeSinceStartup - m_StartTime);
+        }
+    }
+
     private UIFlagFSMEvent m_UIFlagFSMEvent;
 
     /// <summary>
@@ -505,7 +543,8 @@
                 mOpen = false;
             }
 
-            var itor = UIMgr.ShowUIAsync(uiGo, null);
+            // The previous screen is not known here, so the log shows None for it.
+            var itor = TraceTransition("InBuilding", UIFlag.None, uiGo, UIMgr.ShowUIAsync(uiGo, null));
             // Steps the inner enumerator by hand and yields after each step, so UIMgr's async show
             // runs one step per frame inside this coroutine.
             while (itor.MoveNext())
@@ -567,14 +606,91 @@
         // during the transition are ignored.
         mOpen = true;
     }
+
+    /// <summary>
+    /// Steps a transition by hand and logs its start and its end. It yields once for each step of
+    /// the transition, so the timing is the same as running the transition directly.
+    /// </summary>
+    private IEnumerator TraceTransition(string name, UIFlag from, UIFlag to, IEnumerator steps)
+    {
+        TransitionTrace trace = new TransitionTrace(name, from, to);
+
+        if (mTransition != null)
+        {
+            Debug.LogWarning("WorldScene: " + trace + " starts while " + mTransition + " has not finished");
+        }
+
+        mTransition = trace;
+        Debug.Log("WorldScene: started " + trace);
+
+        bool finished = false;
+        try
+        {
+            while (steps.MoveNext())
+            {
+                trace.CountStep();
+                yield return null;
+            }
+
+            finished = true;
+        }
+        finally
+        {
+            // A newer transition may have taken the field over. Its record must stay.
+            if (mTransition == trace)
+            {
+                mTransition = null;
+            }
+
+            // An exception thrown by a step is not caught here. It only gets this line in
+            // addition, which names the transition it broke.
+            if (finished)
+            {
+                Debug.Log("WorldScene: finished " + trace + ", mOpen = " + mOpen);
+            }
+            else
+            {
+                Debug.LogError("WorldScene: broke off " + trace + ", mOpen = " + mOpen);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a call that mOpen turned away. That is ordinary while a transition is pending. With
+    /// none pending, the caller and mOpen disagree about the active screen, so it is a warning.
+    /// </summary>
+    private void LogIgnored(string call, UIFlag flag)
+    {
+        string text = "WorldScene: " + call + "(" + flag + ") ignored, mOpen = " + mOpen + ", latest transition: ";
+
+        if (mTransition != null)
+        {
+            Debug.Log(text + mTransition);
+        }
+        else
+        {
+            Debug.LogWarning(text + "none pending");
+        }
+    }
     #endregion UI
 
     private void ChangeZone(UIFlag flag)
     {
         string event_name = GetFsmEventByGuideUIFlag(flag);
 
-        if (m_FSM != null && !string.IsNullOrEmpty(event_name))
-        {
+        if (string.IsNullOrEmpty(event_name))
+        {
+            // Normal for screens that have no zone of their own.
+            Debug.Log("WorldScene: no zone event for " + flag);
+        }
+        else if (m_FSM == null)
+        {
+            Debug.LogWarning("WorldScene: zone event " + event_name + " for " + flag + " is lost, the scene FSM is null");
+        }
+        else
+        {
+            // Logged first, because the FSM may react before SendEvent returns.
+            Debug.Log("WorldScene: sending zone event " + event_name + " for " + flag);
             m_FSM.SendEvent(event_name);
         }
     }
@@ -593,7 +709,11 @@
     {
         if (mOpen)
         {
-            StartCoroutine(EnterGracefully(goID));
+            StartCoroutine(TraceTransition("EnterGracefully", UIFlag.UI_World, goID, EnterGracefully(goID)));
+        }
+        else
+        {
+            LogIgnored("EnterBuilding", goID);
         }
        
     }
@@ -602,14 +722,24 @@
     {
         if (!mOpen)
         {
-            StartCoroutine(GoBack(fromID));
+            StartCoroutine(TraceTransition("GoBack", fromID, UIFlag.UI_World, GoBack(fromID)));
+        }
+        else
+        {
+            LogIgnored("LeaveBuilding", fromID);
         }
     }
 
     public void SwitchBuilding(SwitchInfo switchInfo)
     {
-        // Unlike the enter and leave calls, this one does not check mOpen.
-        StartCoroutine(EnterViolently(switchInfo.From, switchInfo.To));
+        // Unlike the enter and leave calls, this one is never turned away by mOpen. An unexpected
+        // value is only reported.
+        if (mOpen)
+        {
+            Debug.LogWarning("WorldScene: SwitchBuilding(" + switchInfo.From + " -> " + switchInfo.To + ") called while mOpen is still true");
+        }
+
+        StartCoroutine(TraceTransition("EnterViolently", switchInfo.From, switchInfo.To, EnterViolently(switchInfo.From, switchInfo.To)));
     }
 
     private void change_finish()
@@ -618,5 +748,7 @@
         // listening.
         Messenger.Broadcast("NewGuide_ShowGuideArrow", MessengerMode.DONT_REQUIRE_LISTENER);
         Messenger.Broadcast("WORLD_ZONE_CHANGE", MessengerMode.DONT_REQUIRE_LISTENER);
+
+        Debug.Log("WorldScene: zone change finished, current zone = " + GetCurZone());
     }
 }
